Floating hit and data labels are pinned to screen pixels. The world point is turned into a screen position once, when a label is shown, and the label then stays on that pixel for its whole second on screen. If the camera pans or follows the player during that second, the number slides off the enemy or pickup it belongs to. The labels also do not float: they pop in and out on one spot. Labels should stay over their world spot while the camera moves and drift gently upward as they play.

Today both public entry points do the same work. They jitter the incoming world point with RandomizePosAround and send it through ConvertToScreenPos, which calls RectTransformUtility.WorldToScreenPoint with CameraController.Instance.Cam. The result goes into transform.position once. Then they zero the scale, set a random tilt, colour and text, activate the object, play a 0.5 s OutBack scale-up and a 0.2 s InBack scale-down, and start a coroutine that hands the label back to the pool after 1 s. Nothing touches the position again. The label is a UI element sitting on a screen pixel, while the thing it describes lives in the world.

That is the cause of the drift. Take a hit at world (10, 2) that jitters to (10.3, 1.8). At the moment of the hit, the label is placed at the screen projection of (10.3, 1.8, 0). If the camera pans two world units to the right over the next second, that projection moves left by the on-screen size of two units. The label does not move with it. By the time it expires it hangs two units away from the enemy. Even with a still camera, the label never rises, so "floating" describes nothing the code does.

I want the jittered world point to be the label's true state, with the screen position derived from it every frame. The label keeps a world anchor, a clock of elapsed time and a flag that says whether it is live. Each frame while live, it adds Time.deltaTime to the clock. It computes a rise of riseDistance times Mathf.Clamp01(elapsed / lifetime) and re-projects the anchor plus that rise on the world up axis. With riseDistance at 0.5, the same hit at half a second is drawn at the projection of (10.3, 2.05, 0). At one second it is drawn at (10.3, 2.3, 0), taken through wherever the camera is at that frame. So after the two-unit pan it still sits over the enemy, now half a unit higher.

I do the projection in LateUpdate, not Update. LateUpdate runs after every object's ordinary Update. The camera controller probably moves the camera in Update or in its own follow logic, so projecting late uses the camera's final position for the frame. That avoids a one-frame lag that would show as jitter during fast pans. If the camera turns out to move in LateUpdate as well, the order between the two scripts still has to be checked. The fix would then be script execution order, not a change to this logic.

Another way is to tween the position with DOTween, as the scale already is, for example a DOMove to a higher screen point. That would only animate between two fixed screen points, so the camera-follow problem would stay. Re-parenting the label into world space would mean a different canvas setup that the pool and scene probably assume. Per-frame re-projection keeps the label a screen-space UI object and only changes where it is drawn.

While doing this I fold the two public methods into one private Show helper. It takes the anchor, final text, colour and target size. The two methods now differ only in jitter, colour, the "+" prefix and target size, and the new anchor, clock and flag setup would otherwise be written twice. ShowDamageTxt still jitters by randomValue and picks critColor or dmgColor from wasCrit. ShowDataTxt still jitters with 0.75f and 1.5f, uses dataColor and prefixes "+". Both keep their signatures, so callers that pass a Vector2, a string and a bool, or a Vector2 and a string, behave as before apart from the movement. The helper takes a Vector3 anchor, so the result of RandomizePosAround converts implicitly whether it gives back a Vector2 or a Vector3. A Vector2 ends up with z at 0, the same value ConvertToScreenPos received before.

The 1 s lifetime now does two jobs: it is the coroutine delay and the span over which the rise runs. So I make it a single constant and pass it to the coroutine instead of the literal 1f. The header comment has to change too. It says the label is placed at a screen point once, which stops being true. It should say the label is re-projected every frame and drifts up, while keeping the accurate 0.5 s, 0.2 s and 1 s figures.

There are a few edge cases. The pool's return path calls Activate(false), which only disables the TextMeshProUGUI. The GameObject may well stay active, and then LateUpdate would keep running on a parked label. The coroutine therefore clears the tracking flag just before calling the pool, and LateUpdate returns at once when the flag is off. The next Show resets the anchor, sets the clock to zero and sets the flag, so a reused label never carries over its old anchor or rise. The position is also set once inside Show before SetActive. That way the first frame after activation already draws at the right pixel and not at whatever position the pooled object had last. Under a Time.timeScale of zero, WaitForSeconds stalls and Time.deltaTime is zero, so the label holds still at its current rise above its anchor and expires when time resumes. The rise and the lifetime stay in step because both use scaled time. Mathf.Clamp01 caps the rise at riseDistance if a frame lands slightly past one second before the coroutine fires.

A play-mode test should show a label, move the camera by a known world offset, advance some frames and check that the label's position equals the screen projection of the anchor plus the expected rise, not the original pixel. It should also return a label through the coroutine, move the camera again and check that the parked label's position no longer changes. A third check should reuse the same label for a data pickup. It should confirm that the "+" prefix, dataColor and a rise starting from zero all come through Show.

@@ -1,9 +1,10 @@
 /*
  * Shows a short popping label at a world position for a hit or a data pickup, then hands itself
- * back to FloatingTxtPool. Each Show call places the label at the screen point of a jittered world
- * position, tilts it at random, picks a colour and text, and plays a scale tween of 0.5 s up and
- * 0.2 s down. A coroutine returns the label to the pool after 1 s, which is after the 0.7 s tween
- * has finished.
+ * back to FloatingTxtPool. Each Show call picks a jittered world anchor, tilts the label at random,
+ * picks a colour and text, and plays a scale tween of 0.5 s up and 0.2 s down. While it is out, the
+ * label drifts upward from its anchor and is re-projected through the game camera every frame, so
+ * it stays over the spot it belongs to when the camera moves. A coroutine returns the label to the
+ * pool after 1 s, which is after the 0.7 s tween has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// pair of values.
     /// </summary>
     private float randomValue = 0.5f;
+    /// <summary>
+    /// Seconds a label stays out before it goes back to the pool; the scale tween takes 0.7 s of it.
+    /// </summary>
+    private const float lifetime = 1f;
+    /// <summary>
+    /// World units the label climbs above its anchor over its lifetime.
+    /// </summary>
+    private float riseDistance = 0.5f;
+    private Vector3 worldAnchor;
+    private float elapsed;
+    private bool tracking;
     
     public void Activate(bool activate)
     {
@@ -35,42 +47,41 @@
     
     public void ShowDamageTxt(Vector2 _position, string _string, bool wasCrit)
     {
-        // The world point is jittered first and then projected through the game camera, so the
-        // label sits at screen-pixel coordinates.
-        transform.position = ConvertToScreenPos(_position.RandomizePosAround(randomValue));
-        transform.localScale = Vector3.zero;
-        transform.rotation = GetRandomRotation();
-        txt.color = wasCrit ? critColor : dmgColor;
-        txt.text = _string;
-        gameObject.SetActive(true);
-        
-        DOTween.Sequence()
-            .Append(transform.DOScale(standardSize, 0.5f).SetEase(Ease.OutBack))
-            .Append(transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
-
-        StartCoroutine(ReturnToPool(1f));
+        Show(_position.RandomizePosAround(randomValue), _string, wasCrit ? critColor : dmgColor, standardSize);
     }
     
     public void ShowDataTxt(Vector2 _position, string _string)
     {
-        transform.position = ConvertToScreenPos(_position.RandomizePosAround(0.75f, 1.5f));
+        // Data amounts always read as gains, so "5" is shown as "+5".
+        Show(_position.RandomizePosAround(0.75f, 1.5f), "+" + _string, dataColor, dataSize);
+    }
+
+    private void Show(Vector3 anchor, string text, Color color, Vector3 targetSize)
+    {
+        // The jittered world point is kept as the anchor; the label sits at the screen-pixel point
+        // it projects to through the game camera, and LateUpdate refreshes that point every frame.
+        worldAnchor = anchor;
+        elapsed = 0f;
+        tracking = true;
+        transform.position = ConvertToScreenPos(worldAnchor);
         transform.localScale = Vector3.zero;
         transform.rotation = GetRandomRotation();
-        txt.color = dataColor;
-        // Data amounts always read as gains, so "5" is shown as "+5".
-        txt.text = "+" + _string;
+        txt.color = color;
+        txt.text = text;
         gameObject.SetActive(true);
         
         DOTween.Sequence()
-            .Append(transform.DOScale(dataSize, 0.5f).SetEase(Ease.OutBack))
+            .Append(transform.DOScale(targetSize, 0.5f).SetEase(Ease.OutBack))
             .Append(transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
 
-        StartCoroutine(ReturnToPool(1f));
+        StartCoroutine(ReturnToPool(lifetime));
     }
 
     private IEnumerator ReturnToPool(float time)
     {
         yield return new WaitForSeconds(time);
+        // Stop following the anchor first; a pooled label may stay active with only its text hidden.
+        tracking = false;
         ReturnToPool();
     }
 
@@ -90,6 +101,17 @@
         FloatingTxtPool.Instance.ReturnToPool(this);
     }
     
+    private void LateUpdate()
+    {
+        if (!tracking) return;
+
+        // LateUpdate runs after ordinary Update calls, so a camera moved this frame is already in
+        // place when the anchor is projected. The rise uses scaled time, like the return coroutine.
+        elapsed += Time.deltaTime;
+        float rise = riseDistance * Mathf.Clamp01(elapsed / lifetime);
+        transform.position = ConvertToScreenPos(worldAnchor + Vector3.up * rise);
+    }
+
     private Vector2 ConvertToScreenPos(Vector3  worldPosition)
     {
         return RectTransformUtility.WorldToScreenPoint(CameraController.Instance.Cam, worldPosition);
